A WPF view can collapse empty FLfio, IPfio and alienYL rows, but the legal-entity name and KPP rows always show, even when empty. An individual entrepreneur has no organisation name or KPP, so the card shows blank labelled rows. Those two should collapse when empty too.

Right now only three name fields have a computed Visibility companion: FLfio, IPfio and alienYL. Each one returns Collapsed when its string is null or empty, and Visible otherwise. YLname and kpp are plain strings with no companion, so a view bound to this class cannot hide them. The shape of the data makes this a real gap. A customer of type "ИП" is built with IPfio and ogrn only. YLname and kpp stay null, yet their rows would still be drawn. KPP is also optional for many legal entities, so a "Юр. лицо" with a YLname and an inn but no kpp has the same problem on one row.

The obvious fix is to follow the existing pattern exactly. I'll add isYLname and iskpp as read-only properties marked JsonIgnore, using the same String.IsNullOrEmpty rule. The lowercase "is" prefix matches isalienYL. I'm not going to merge the names into one display string or switch on the type field. The existing pattern keys only on whether a value is present, and the type strings are free text I'd rather not depend on. YLname, ogrn, inn and kpp sit next to each other, so both properties go in that one block, each right after its source property. The file header says "Three" Visibility properties and mentions only the name strings, so I'll update it to five and mention kpp.

JsonIgnore keeps both new properties out of serialization, so the stored JSON format and the protocol class that holds a customer are unaffected. Object initializers that set type, YLname, IPfio, ogrn or inn still compile and behave as before. Whitespace-only strings still count as present, the same as the other three. XAML bindings that use the new properties are probably a separate step.

Take the ИП customer with IPfio "Петров П.П." and no YLname or kpp. Today nothing can be bound to hide those rows. With the change, isYLname and iskpp both return Collapsed, and isIPfio stays Visible. For the "Юр. лицо" customer with YLname "ООО \"Ромашка\"" and no kpp, isYLname gives Visible and iskpp gives Collapsed. Tests should cover exactly these two objects, plus an empty-string kpp returning Collapsed.

@@ -1,7 +1,7 @@
 /*
  * Maps a customer JSON record through Newtonsoft.Json attributes, with each JSON key named the
- * same as its property. Three read-only Visibility properties are left out of JSON and are
- * computed from the optional name strings, so a WPF view can collapse the empty ones.
+ * same as its property. Five read-only Visibility properties are left out of JSON and are
+ * computed from the optional name strings and kpp, so a WPF view can collapse the empty ones.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,36 @@
         }
         [Newtonsoft.Json.JsonProperty("YLname")]
         public string YLname { get; set; }
+        /// <summary>
+        /// Same null-or-empty rule as isFLfio, applied to YLname.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Visibility isYLname
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(YLname)) { return Visibility.Collapsed; }
+                return Visibility.Visible;
+            }
+        }
         [Newtonsoft.Json.JsonProperty("ogrn")]
         public string ogrn { get; set; }
         [Newtonsoft.Json.JsonProperty("inn")]
         public string inn { get; set; }
         [Newtonsoft.Json.JsonProperty("kpp")]
         public string kpp { get; set; }
+        /// <summary>
+        /// Same null-or-empty rule as isFLfio, applied to kpp.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Visibility iskpp
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(kpp)) { return Visibility.Collapsed; }
+                return Visibility.Visible;
+            }
+        }
         [Newtonsoft.Json.JsonProperty("phone")]
         public string phone { get; set; }
         /// <summary>
